The reservation record held by tableFenrarixRezerwacjaLink3 is prepared by two separate copies of the same long column sequence: one in DataInitialize, one in LoadTableRow3tableFenrarixRezerwacja. Anyone who changes a column has to remember both, and missing one gives a record whose contents depend on which path prepared it last.

Rework the row loading so that each reservation column is set in exactly one place, whichever path prepares the record, and so that related columns can be found together. Numbering, column values, the order in which they are set, the queries and the public members must all stay as they are today.

DataInitialize does two jobs in one long body. It finds the current LpZapisu base by re-querying Link0's source and reading row 0, and then it prepares Link3 as the record numbered one above that base. The second job, from the two AddQuery calls down to the DataCzas stamp, is also the whole of LoadTableRow3tableFenrarixRezerwacja. The file's opening comment admits this and tells the reader that a column change has to be made in both.

The two copies agree today, so no wrong value is written now. The weakness is in what happens next. The sequence covers forty columns, most of them fixed defaults, and nothing ties one copy to the other. If one copy is missed, everything still compiles, and the result depends on whether DataInitialize or the LpZapisu handler filled Link3 last.

A concrete case is CelRezerwacji, which both copies set to "pobranie z magazynu". Suppose someone changes that text only in LoadTableRow3tableFenrarixRezerwacja. Under the present lines a record prepared by DataInitialize keeps the old text, while one re-targeted through the handler gets the new one. With a single fill, both paths get the new text, because there is only one assignment to change.

The simplest remedy is to have DataInitialize call LoadTableRow3tableFenrarixRezerwacja instead of carrying its own copy. I have to be sure that the call is a true replacement. The inlined block starts with the same null check on DataSource3tableFenrarixRezerwacja, passes the same LpZapisuMin and LpZapisuMax values, requeries, and then assigns the same columns in the same order. It uses no local variable of DataInitialize, and RowNumber plays no part in it, so nothing has to be passed in.

The handler needs some care. DataInitialize detaches it first, because setting Link0's LpZapisu would otherwise trigger the Link3 fill by itself. I considered leaving it attached and letting the event do the work. That would rest on the event firing for every read, including one that leaves the value unchanged, and on when it fires relative to the assignment. I would have to check that in the model class, so an explicit call with the handler detached is safer and keeps exactly one fill per load.

Once the copy is gone, the Link0 half is the only loading logic left inline. I move it into its own method, named to match the existing one for row 3, so DataInitialize reads as a short sequence: detach, reset both identities, load row 0, load row 3, reattach. The present code tests DataSource0tableFenrarixRezerwacja against null twice in a row, once for ReinitSource and once for the read. Nothing between the tests assigns the field, so a single check around both steps does the same work.

The numbering has to come out unchanged. If row 0 of Link0's source holds LpZapisu 41, the present lines query Link3's source with 42 for both parameters and set Link3.LpZapisu to 42. The new lines read 41 in the row 0 method, then the row 3 method queries with 42 and sets 42. If the source has no row, Link0.LpZapisu becomes 0 in both versions and Link3 gets 1. If the source field is null, Link0.LpZapisu is left alone, as it is now.

Having one fill removes the duplication, but it would still be a flat run of forty assignments in which a particular column is hard to find. I therefore divide it by what the values describe: the number being targeted, the reservation itself, the requisition keys, the withdrawal document, the remaining columns, and finally the operator and time stamp. LoadTableRow3tableFenrarixRezerwacja becomes the list of those steps and keeps its name and its role for the handler.

I choose the group boundaries so that each group is a contiguous run of the present sequence. That matters more than perfectly tidy themes. Property setters in the model class could have side effects, and I would rather not depend on their absence. Because the groups are called in their original order, every assignment still happens in the same order as before. This is also why A10_1 stays with the remaining columns, although its value comes from an ancestor: moving it next to the requisition keys would reorder it.

Another option would be a table of column names and default values that is looped over. The columns have different types, and several are set through a nested member, such as SyMag.SY_magazynu_Z or Ilosc.ilosc, so a loop would need reflection or a list of delegates and would lose compile-time checking. Plain assignments in small private methods suit the code better and can be compared directly with what is there now.

Two oddities stay on purpose. LpZapisuMax is supplied even though the comment on Link3's filter says that only @LpZapisuMin appears there, and the parameter is harmless where it is. DataCzas is still taken from DateTime.Now when the record is filled, not when it is written. Either could be debated, but changing them would alter queries or stored values, and this work is meant to leave both alone.

Several comments would become false and have to be changed along with the code. The opening comment must stop asking for double maintenance. The remarks on both source fields and on Link0's ordering name DataInitialize as the place where the reads happen. The comment beside the detach says that the work is done inline, which will no longer hold. Left as they are, they would send the next maintainer looking for a second copy.

Callers should notice nothing. The Zapis class gets its instance from Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which changes in signature or meaning. All the new methods are private, so a subclass that overrides one of the virtual members gains no new obligation and cannot clash with them through overriding.

A test should pin down that both paths agree. With a prepared ancestor chain, it would load once with a highest LpZapisu of 41 and record every Link3 column, then raise the LpZapisu update on Link0 with the same value and compare, leaving out DataCzas because it follows the clock. A second case with an empty table should give number 1. A third should check that a single load requeries Link3's source only once, since that would expose the handler being left attached during the fill.

@@ -5,8 +5,9 @@
  * into tableFenrarixRezerwacjaLink0. It then points tableFenrarixRezerwacjaLink3 at the next
  * number and fills each of its columns from the ancestors and fixed defaults. Depending on the
  * mode flags, the loop body updates Link0 and writes Link3, and Terminate detaches the handler and
- * drops both sources. The same fill sequence appears in DataInitialize and
- * LoadTableRow3tableFenrarixRezerwacja, so a column change has to be made in both.
+ * drops both sources. Link3 is filled only through LoadTableRow3tableFenrarixRezerwacja, which
+ * calls one Fill method per group of columns; the first load and the LpZapisu handler share it, so
+ * a column change is made once.
  */
 using System;
 using System.Data;
@@ -41,14 +42,15 @@
 		public Zapotrz.Akceptacja_zapotrz_PROC.Zapis parent;
 
 		/// <summary>
-		/// Assigned in InitDatabase and nulled in Terminate; while it is null, DataInitialize skips
-		/// the whole Link0 read and leaves LpZapisu untouched.
+		/// Assigned in InitDatabase and nulled in Terminate; while it is null,
+		/// LoadTableRow0tableFenrarixRezerwacja skips the whole Link0 read and leaves LpZapisu
+		/// untouched.
 		/// </summary>
 		private DataEngine DataSource0tableFenrarixRezerwacja;
 		public Zapotrz.Model.TableFenrarixRezerwacja tableFenrarixRezerwacjaLink0 = new Zapotrz.Model.TableFenrarixRezerwacja();
 		/// <summary>
-		/// Re-queried whenever the target LpZapisu is recomputed, both in DataInitialize and in
-		/// LoadTableRow3tableFenrarixRezerwacja.
+		/// Re-queried in SeekRow3tableFenrarixRezerwacja whenever the target LpZapisu is
+		/// recomputed.
 		/// </summary>
 		private DataEngine DataSource3tableFenrarixRezerwacja;
 		public Zapotrz.Model.TableFenrarixRezerwacja tableFenrarixRezerwacjaLink3 = new Zapotrz.Model.TableFenrarixRezerwacja();
@@ -78,10 +80,50 @@
 		}
 
 		/// <summary>
-		/// Repeats the Link3 half of DataInitialize without resetting identities or reading Link0,
-		/// so Link3 follows whatever LpZapisu Link0 holds at that moment.
+		/// Re-queries Link0's source and takes its first row as the current LpZapisu base.
+		/// DataInitialize calls it while the LpZapisu handler is detached.
+		/// </summary>
+		private void LoadTableRow0tableFenrarixRezerwacja()
+		{
+			if (DataSource0tableFenrarixRezerwacja != null)
+			{
+				DataSource0tableFenrarixRezerwacja.ReinitSource();
+				// Only the first row of the ordered source is read.
+				if (DataSource0tableFenrarixRezerwacja.HasRow(0))
+				{
+					DataRowView CurrentRow = DataSource0tableFenrarixRezerwacja.ReadRow(0);
+					tableFenrarixRezerwacjaLink0.ReadIdentity(CurrentRow);
+					tableFenrarixRezerwacjaLink0.ReadLpZapisu(CurrentRow);
+				}
+				else
+				{
+					tableFenrarixRezerwacjaLink0.ResetIdentity();
+					// On an empty table the base is 0, so the new reservation gets LpZapisu 1.
+					tableFenrarixRezerwacjaLink0.LpZapisu = 0L;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the whole Link3 record for the number one above whatever LpZapisu Link0 holds
+		/// at that moment. DataInitialize and the LpZapisu handler both come through here; it
+		/// neither resets identities nor reads Link0's source.
 		/// </summary>
 		private void LoadTableRow3tableFenrarixRezerwacja()
+		{
+			// The steps set the columns in the order of Link3's SetFields list.
+			SeekRow3tableFenrarixRezerwacja();
+			FillReservation();
+			FillRequisition();
+			FillWithdrawal();
+			FillRemainingColumns();
+			FillOperatorStamp();
+		}
+
+		/// <summary>
+		/// Points Link3's source and its in-memory key at the next number.
+		/// </summary>
+		private void SeekRow3tableFenrarixRezerwacja()
 		{
 			if (DataSource3tableFenrarixRezerwacja != null)
 			{
@@ -94,6 +136,13 @@
 			// Set after the requery, so the in-memory key matches the number the source was just
 			// asked for.
 			tableFenrarixRezerwacjaLink3.LpZapisu = tableFenrarixRezerwacjaLink0.LpZapisu + 1L;
+		}
+
+		/// <summary>
+		/// What is reserved, for whom, by whom and why; the release columns start out empty.
+		/// </summary>
+		private void FillReservation()
+		{
 			tableFenrarixRezerwacjaLink3.SyMat.SY_asortymentu_Z = parent.parent.v_symbol_indeksu_mater.SY_asortymentu_Z;
 			tableFenrarixRezerwacjaLink3.SyZak.SY_zakladu_Z = parent.parent.parent.parent.v_zaklad.SY_zakladu_Z;
 			tableFenrarixRezerwacjaLink3.SyStan.Konto_anal_ = parent.parent.parent.parent.v_stan_kosztow.Konto_anal_;
@@ -109,16 +158,37 @@
 			tableFenrarixRezerwacjaLink3.DataZwolnieniaRezerwacji = new DateTime(0L);
 			tableFenrarixRezerwacjaLink3.Ilosc.ilosc = parent.parent.v_ilosc_zapotrzeb;
 			tableFenrarixRezerwacjaLink3.CelRezerwacji = "pobranie z magazynu";
+		}
+
+		/// <summary>
+		/// Keys of the requisition line that the reservation belongs to.
+		/// </summary>
+		private void FillRequisition()
+		{
 			tableFenrarixRezerwacjaLink3.RokZapotrzebowania.Rok = parent.parent.parent.parent.v_rok_zapotrzebowania.Rok;
 			tableFenrarixRezerwacjaLink3.NrZapotrzebowania = parent.parent.parent.parent.v_nr_zapotrzebowania;
 			// The line number comes from the immediate parent's tableRejestr_zapotrzebowanLink7
 			// row, not from the ancestors that supply the other requisition keys.
 			tableFenrarixRezerwacjaLink3.LpZapotrzebowania = parent.tableRejestr_zapotrzebowanLink7.LpZap;
+		}
+
+		/// <summary>
+		/// Withdrawal date and document columns; a new reservation has no values for them yet.
+		/// </summary>
+		private void FillWithdrawal()
+		{
 			tableFenrarixRezerwacjaLink3.DataPobrania = new DateTime(0L);
 			tableFenrarixRezerwacjaLink3.SyDokumentu.SY_dokumentu_Z = "";
 			tableFenrarixRezerwacjaLink3.NrRW = 0;
 			tableFenrarixRezerwacjaLink3.SyMag.SY_magazynu_Z = 0;
 			tableFenrarixRezerwacjaLink3.LpDow.Nr_kolejny = 0;
+		}
+
+		/// <summary>
+		/// The remaining columns; all of them get fixed defaults except A10_1.
+		/// </summary>
+		private void FillRemainingColumns()
+		{
 			tableFenrarixRezerwacjaLink3.Numeric_21.ilosc = 0.0M;
 			tableFenrarixRezerwacjaLink3.Numeric_22.ilosc = 0.0M;
 			// The financial-plan code is read three levels up from tableRejestr_zapotrzebowan,
@@ -139,6 +209,13 @@
 			tableFenrarixRezerwacjaLink3.L4 = false;
 			tableFenrarixRezerwacjaLink3.N1 = 0L;
 			tableFenrarixRezerwacjaLink3.N3 = 0L;
+		}
+
+		/// <summary>
+		/// Records who prepared the record and when.
+		/// </summary>
+		private void FillOperatorStamp()
+		{
 			tableFenrarixRezerwacjaLink3.Operator = Users.User(0).ToUpper();
 			// DateTime.Now here is the local clock at fill time, which can come before the Write
 			// in Run.
@@ -239,8 +316,9 @@
 			// With no filter, Link0's source covers the whole table, and which row comes first
 			// depends only on the key-1 order.
 			tableFenrarixRezerwacjaLink0.SetWhereFilter("");
-			// Link0 is ordered by key 1 with the false flag and Link3 with true; DataInitialize
-			// takes row 0 of this order as the current LpZapisu base.
+			// Link0 is ordered by key 1 with the false flag and Link3 with true;
+			// LoadTableRow0tableFenrarixRezerwacja takes row 0 of this order as the current
+			// LpZapisu base.
 			tableFenrarixRezerwacjaLink0.SetOrder(tableFenrarixRezerwacjaLink0.GetKey(1, false));
 			DataSource0tableFenrarixRezerwacja = tableFenrarixRezerwacjaLink0.GetSource();			
 			tableFenrarixRezerwacjaLink3.SetFields("LpZapisu,SyMat,SyZak,SyStan,Rezerwacja,OperatorRezerwuje,DataRezerwacji,TerminRezerwacji,OperatorZwalnia,DataZwolnieniaRezerwacji,Ilosc,CelRezerwacji,RokZapotrzebowania,NrZapotrzebowania,LpZapotrzebowania,DataPobrania,SyDokumentu,NrRW,SyMag,LpDow,Numeric_21,Numeric_22,A10_1,A10_2,A10_3,A30_1,A30_2,A30_3,A30_4,D1,D2,D3,D4,L2,L3,L4,N1,N3,Operator,DataCzas");
@@ -350,83 +428,19 @@
 		}
 
 		/// <summary>
-		/// Reads the current LpZapisu base into Link0, then prepares Link3 the same way
-		/// LoadTableRow3tableFenrarixRezerwacja does; it always returns true.
+		/// Resets both identities, loads the current LpZapisu base into Link0 and then prepares
+		/// Link3 from it; it always returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// Detached so that Link0's LpZapisu changes below do not also run
-			// LoadTableRow3tableFenrarixRezerwacja; the same work is done inline and the handler
-			// is reattached at the end.
+			// Detached so that Link0's LpZapisu changes below do not run
+			// LoadTableRow3tableFenrarixRezerwacja as well; it is called once, after the base is
+			// known, and the handler is reattached at the end.
 			UnregisterUpdateHandlers();
 			tableFenrarixRezerwacjaLink0.ResetIdentity();
 			tableFenrarixRezerwacjaLink3.ResetIdentity();
-			if (DataSource0tableFenrarixRezerwacja != null)
-			{
-				DataSource0tableFenrarixRezerwacja.ReinitSource();
-			}
-			if (DataSource0tableFenrarixRezerwacja != null)
-			{
-				// Only the first row of the ordered source is read.
-				if (DataSource0tableFenrarixRezerwacja.HasRow(0))
-				{
-					DataRowView CurrentRow = DataSource0tableFenrarixRezerwacja.ReadRow(0);
-					tableFenrarixRezerwacjaLink0.ReadIdentity(CurrentRow);
-					tableFenrarixRezerwacjaLink0.ReadLpZapisu(CurrentRow);
-				}
-				else
-				{
-					tableFenrarixRezerwacjaLink0.ResetIdentity();
-					// On an empty table the base is 0, so the new reservation gets LpZapisu 1.
-					tableFenrarixRezerwacjaLink0.LpZapisu = 0L;
-				}
-			}
-			if (DataSource3tableFenrarixRezerwacja != null)
-			{
-				DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMin", tableFenrarixRezerwacjaLink3.PrepareLpZapisu(tableFenrarixRezerwacjaLink0.LpZapisu + 1L));
-				DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMax", tableFenrarixRezerwacjaLink3.PrepareLpZapisu(tableFenrarixRezerwacjaLink0.LpZapisu + 1L));
-				DataSource3tableFenrarixRezerwacja.ReinitSource();
-			}
-			tableFenrarixRezerwacjaLink3.LpZapisu = tableFenrarixRezerwacjaLink0.LpZapisu + 1L;
-			tableFenrarixRezerwacjaLink3.SyMat.SY_asortymentu_Z = parent.parent.v_symbol_indeksu_mater.SY_asortymentu_Z;
-			tableFenrarixRezerwacjaLink3.SyZak.SY_zakladu_Z = parent.parent.parent.parent.v_zaklad.SY_zakladu_Z;
-			tableFenrarixRezerwacjaLink3.SyStan.Konto_anal_ = parent.parent.parent.parent.v_stan_kosztow.Konto_anal_;
-			tableFenrarixRezerwacjaLink3.Rezerwacja = true;
-			tableFenrarixRezerwacjaLink3.OperatorRezerwuje.Operator = Users.User(0).ToUpper();
-			tableFenrarixRezerwacjaLink3.DataRezerwacji = parent.parent.parent.parent.v_data_wystawienia.Data;
-			tableFenrarixRezerwacjaLink3.TerminRezerwacji = new DateTime(0L);
-			tableFenrarixRezerwacjaLink3.OperatorZwalnia.Operator = "";
-			tableFenrarixRezerwacjaLink3.DataZwolnieniaRezerwacji = new DateTime(0L);
-			tableFenrarixRezerwacjaLink3.Ilosc.ilosc = parent.parent.v_ilosc_zapotrzeb;
-			tableFenrarixRezerwacjaLink3.CelRezerwacji = "pobranie z magazynu";
-			tableFenrarixRezerwacjaLink3.RokZapotrzebowania.Rok = parent.parent.parent.parent.v_rok_zapotrzebowania.Rok;
-			tableFenrarixRezerwacjaLink3.NrZapotrzebowania = parent.parent.parent.parent.v_nr_zapotrzebowania;
-			tableFenrarixRezerwacjaLink3.LpZapotrzebowania = parent.tableRejestr_zapotrzebowanLink7.LpZap;
-			tableFenrarixRezerwacjaLink3.DataPobrania = new DateTime(0L);
-			tableFenrarixRezerwacjaLink3.SyDokumentu.SY_dokumentu_Z = "";
-			tableFenrarixRezerwacjaLink3.NrRW = 0;
-			tableFenrarixRezerwacjaLink3.SyMag.SY_magazynu_Z = 0;
-			tableFenrarixRezerwacjaLink3.LpDow.Nr_kolejny = 0;
-			tableFenrarixRezerwacjaLink3.Numeric_21.ilosc = 0.0M;
-			tableFenrarixRezerwacjaLink3.Numeric_22.ilosc = 0.0M;
-			tableFenrarixRezerwacjaLink3.A10_1 = parent.parent.parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;
-			tableFenrarixRezerwacjaLink3.A10_2 = "";
-			tableFenrarixRezerwacjaLink3.A10_3 = "";
-			tableFenrarixRezerwacjaLink3.A30_1 = "";
-			tableFenrarixRezerwacjaLink3.A30_2 = "";
-			tableFenrarixRezerwacjaLink3.A30_3 = "";
-			tableFenrarixRezerwacjaLink3.A30_4 = "";
-			tableFenrarixRezerwacjaLink3.D1 = new DateTime(0L);
-			tableFenrarixRezerwacjaLink3.D2 = new DateTime(0L);
-			tableFenrarixRezerwacjaLink3.D3 = new DateTime(0L);
-			tableFenrarixRezerwacjaLink3.D4 = new DateTime(0L);
-			tableFenrarixRezerwacjaLink3.L2 = false;
-			tableFenrarixRezerwacjaLink3.L3 = false;
-			tableFenrarixRezerwacjaLink3.L4 = false;
-			tableFenrarixRezerwacjaLink3.N1 = 0L;
-			tableFenrarixRezerwacjaLink3.N3 = 0L;
-			tableFenrarixRezerwacjaLink3.Operator = Users.User(0).ToUpper();
-			tableFenrarixRezerwacjaLink3.DataCzas = DateTime.Now;
+			LoadTableRow0tableFenrarixRezerwacja();
+			LoadTableRow3tableFenrarixRezerwacja();
 			RegisterUpdateHandlers();
 			return true;
 		}
